The NMT handler keeps a table of remote node states, but nothing outside it learns when an entry changes. A node that stops sending heartbeats is quietly marked Disconnected, and a node that comes back is quietly updated. The rest of the application has to poll the table to notice either one.

Users of the NMT object should be able to subscribe once and be told which node changed, what state it was in and what state it is in now. This should cover changes from received guard replies, heartbeats and boot-up frames, and from expired heartbeat-consumer alarms. Unchanged states should not be reported.

Today the network table `datastruct.NMTable` is written in three places in this class. In `proceedNODE_GUARD`, a data frame is masked with 0x7F into `newState` and stored when it differs from the current entry. In `ConsumerHearbeatAlarm`, an expired consumer alarm sets the node's entry to `eNodeState.Disconnected`. In `masterRequestNodeState`, entries are cleared to `Unknown_state` before a guard request goes out. None of these writes tells anyone. The only outward signal is `_post_SlaveBootup`, which fires when a frame decodes to `Initialisation`. A heartbeat timeout, the one event a master most needs to react to, has no signal at all.

Polling the table is the only option left to callers, and it is awkward. A node can drop out and come back between two polls, and the caller would never see it. The heartbeat-consumer machinery in this class already does the hard part: `heartbeatInit` and the re-arm in `proceedNODE_GUARD` keep an alarm per consumer entry, and the alarm marks the node Disconnected. What is missing is a way to hand that outcome to the application.

I will add a public event on `NMT`, typed by a small nested delegate that takes the node id, the old `eNodeState` and the new one. An event fits better than a second hook on the shared data object like `_post_SlaveBootup`. The changes come from logic in this class, other classes share that data object, and the event lets any number of subscribers attach without touching it. Passing both old and new states lets a subscriber tell a recovery from Disconnected apart from an ordinary state change without keeping its own copy of the table.

Raising goes through one private helper. It copies the event's handler list into a local before invoking it. This matters because `ConsumerHearbeatAlarm` is called back by the `Timer`, probably from a different thread than the receive path. A subscriber detaching at that moment must not turn a null check into a null call.

In `proceedNODE_GUARD` I capture `oldState` from the table right after decoding `newState`, and compare against it in place of reading the table again. The table write itself is unchanged. The event is raised only when `oldState != newState`, and only at the end of the data-frame branch, after the `_post_SlaveBootup` call and after the consumer-alarm re-arm loop. If a subscriber throws, the table, the boot-up hook and the re-armed alarms are then already in order. The alternative, raising right where the table is written, would let an exception skip the re-arm and leave a healthy node to time out later.

Frames that the code already drops stay dropped without notification. That covers ids at or beyond `NMTable.Count()` and remote frames, which are answered with this device's own state only when they name this device. So the event only ever names indexes that exist in the table.

In `ConsumerHearbeatAlarm` I read the entry before setting the handle to -1 and the entry to `Disconnected`. I raise the event only when the old value was not already `Disconnected`. One node can appear in more than one consumer entry, since the match is on bits 16 to 23 of each entry. Both alarms may then expire, and the second one writes `Disconnected` over `Disconnected`. With the check, subscribers hear of the loss once. The indexing in this method is unchanged, so whatever it does today for an id outside the table it still does.

`masterRequestNodeState` stays silent. Clearing to `Unknown_state` is the master's own bookkeeping before a request, not something the node reported. Raising there would also mean raising before the guard request is sent, so a throwing subscriber could stop the request. The side effect is that the reply is reported as a change from `Unknown_state`, even if the node kept its state throughout. I will say so in that method's summary so nobody mistakes it for a real transition.

A worked example, using the consumer entry 0x00050064 from the existing comment, which names node 5 with a time of 100. Suppose the alarm expires while `NMTable[5]` holds the state value 5. Under the present lines the handle becomes -1, the entry becomes `Disconnected`, and nothing else happens. Under the new lines the same two writes happen, and then subscribers receive node 5, old state 5, new `Disconnected`. If a second entry for node 5 also expires, the present and new lines both write `Disconnected` again, and the new lines raise nothing more.

Now node 5 sends a heartbeat with Data[0] = 0x85. `newState` is state 5, since bit 7 is masked off. `oldState` is `Disconnected`, so the entry is written and the consumer entry for node 5 is re-armed with 100. Then subscribers receive node 5, old `Disconnected`, new state 5. The next heartbeat, 0x05, decodes to the same state 5. The table is left alone, the alarm is re-armed as before, and the new lines raise nothing. Today both frames just update or keep the table.

Callers are unaffected. The constructor, `proceedNODE_GUARD` and `masterSendNMTstateChange` keep their signatures and results, and no frame sent on the bus changes. An event with no subscribers costs one null check. The table write order, the re-arm, the -1 handle value and the `_post_SlaveBootup` call all happen exactly as before. The only difference is code that runs after them.

The comments need to follow the behaviour. The header comment describes the Disconnected marking and should mention that subscribers are told. The summaries of `proceedNODE_GUARD`, `masterRequestNodeState` and `ConsumerHearbeatAlarm` each get a sentence saying when the event is or is not raised. The event's own summary should warn that it may arrive from a timer callback, so handlers that touch UI need to marshal.

Tests should pin down the following. A subscriber receives exactly one call for a data frame that changes an entry, and none for a repeated frame with only the toggle bit different. The call comes after `ConsumerHeartBeatTimers` has been re-armed for a matching entry. An expired consumer alarm produces one call with the old state and `Disconnected`. Two expiring entries for the same node produce one call in total. A remote-frame request and an out-of-range node id produce none. `masterRequestNodeState` produces none, and the following reply reports `Unknown_state` as the old state.

@@ -5,7 +5,8 @@
  * NMTable and the heartbeat entries and timers all live in the Object_Data passed to the
  * constructor, which other classes also use. heartbeatInit and heartbeatStop arm and cancel the
  * Timer alarms. A received heartbeat re-arms the matching consumer alarm, and if that alarm
- * expires instead, the node is marked Disconnected.
+ * expires instead, the node is marked Disconnected. Subscribers to NodeStateChanged are told of
+ * every change that a received frame or an expired consumer alarm makes to a node's NMTable entry.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
         private Object_Data datastruct;
         private States state;
         private Timer timer;
+
+        /// <summary>
+        /// Receives the node id, the NMTable value before the change and the value after it.
+        /// </summary>
+        public delegate void NodeStateChangedHandler(byte nodeId, eNodeState oldState, eNodeState newState);
+
+        /// <summary>
+        /// Raised whenever this class changes a remote node's entry in NMTable, from a received
+        /// guard reply, heartbeat or boot-up frame, or from an expired consumer heartbeat alarm.
+        /// It is not raised when the value stays the same. It may arrive from a timer callback, so
+        /// handlers that touch other threads' objects must marshal themselves.
+        /// </summary>
+        public event NodeStateChangedHandler NodeStateChanged;
 
         public NMT(CommunateManager.CANopenCommunateManager cm, Object_Data data, States state, Timer timer)
         {
@@ -100,7 +114,8 @@
         /// <summary>
         /// A remote frame for this device is answered with its state. A data frame is read as
         /// another node's guard reply or heartbeat, and it updates NMTable and that node's consumer
-        /// alarm.
+        /// alarm. When the entry changes, NodeStateChanged is raised last, after the boot-up hook
+        /// and the alarm re-arm, so a subscriber that throws leaves this bookkeeping done.
         /// </summary>
         public void proceedNODE_GUARD(ZLG.VCI_CAN_OBJ message)
         {
@@ -140,8 +155,9 @@
 
                 // Bit 7 is the toggle and is masked off, so 0x85 and 0x05 both give state 5.
                 eNodeState newState = (eNodeState)(message.Data[0] & 0x7F);
-
-                if (datastruct.NMTable[nodeId] != newState)
+                eNodeState oldState = datastruct.NMTable[nodeId];
+
+                if (oldState != newState)
                     datastruct.NMTable[nodeId] = newState;
 
                 if (datastruct.NMTable[nodeId] == eNodeState.Initialisation)
@@ -166,6 +182,10 @@
                         }
                     }
                 }
+
+                // Raised only after the table, the boot-up hook and the alarms are up to date.
+                if (oldState != newState)
+                    OnNodeStateChanged(nodeId, oldState, newState);
             }
         }
 
@@ -269,7 +289,8 @@
         }
         /// <summary>
         /// Clears the entry so that a later reply, through proceedNODE_GUARD, writes a fresh state.
-        /// nodeId 0 also clears entries 0 to 3.
+        /// nodeId 0 also clears entries 0 to 3. The clearing itself raises no NodeStateChanged, so
+        /// the reply is reported as a change from Unknown_state even when the node kept its state.
         /// </summary>
         public byte masterRequestNodeState(byte nodeId)
         {
@@ -353,6 +374,8 @@
         /// <summary>
         /// The alarm id indexes ConsumerHeartbeatEntries, and bits 16 to 23 give the node. The
         /// handle becomes -1 because the alarm has fired, and the node is marked Disconnected.
+        /// NodeStateChanged is raised only when the entry was not already Disconnected, so two
+        /// consumer entries for the same node report the loss once.
         /// </summary>
         public void ConsumerHearbeatAlarm(object oid)
         {
@@ -360,8 +383,23 @@
             so call heartbeat error*/
             int id = Convert.ToInt32(oid);
             byte nodeId = (byte)((datastruct.ConsumerHeartbeatEntries[id] & 0xFF0000) >> 16);
+            eNodeState oldState = datastruct.NMTable[nodeId];
             datastruct.ConsumerHeartBeatTimers[id] = -1;
             datastruct.NMTable[nodeId] = eNodeState.Disconnected;
+
+            if (oldState != eNodeState.Disconnected)
+                OnNodeStateChanged(nodeId, oldState, eNodeState.Disconnected);
+        }
+
+        /// <summary>
+        /// Takes a copy of the handler list first, because consumer alarms call this from the timer
+        /// and a subscriber may detach at the same moment.
+        /// </summary>
+        private void OnNodeStateChanged(byte nodeId, eNodeState oldState, eNodeState newState)
+        {
+            NodeStateChangedHandler handler = NodeStateChanged;
+            if (handler != null)
+                handler(nodeId, oldState, newState);
         }
     }
 }
